A method-based data table in a report template always takes over every column the model method returns, under the method's own names and in the method's order. A template author cannot leave out columns the report does not need, reorder them, or give one a different name, and a template attribute named like a method column makes the table fail to open. Let the table node list the wanted columns as `with-column` children, each with a `name` and an optional `as`. Listing a column the method does not return should fail with a clear message. Tables that list nothing must behave as today.

The report table is shaped here in two steps. First every column of `methodRows` is added to `totalRows` with its own `ColumnName` and `DataType`, then the names in `AttrIndex` are added after them. For each row, a loop bounded by `methodRows.Columns.Count` copies the method values by name, and a second loop fills the remaining positions from the attributes. Nothing in the constructor or in these loops lets the template say which method columns it wants or what they are called, so the model method alone decides that part of the report table.

That is more than an inconvenience. `totalRows.Columns.Add(attrName, ...)` goes into the same column collection that already holds the method's columns, and a `DataColumnCollection` throws `DuplicateNameException` on a repeated name. If a method returns `Id`, `Load` and `Count` and the template defines an attribute `Load`, the table cannot open at all. The only ways out today are renaming the attribute or changing the method, and the method probably serves other templates too.

I want an optional list on the table node, written the way the constructor already reads `with-parameter`: child elements carrying a `name` attribute. A `with-column` element names a method column, and an optional `as` gives its name in the report table. Document order becomes column order. A comma-separated attribute on the node would be shorter, but it has no natural place for the second name and would need its own splitting rules. Letting an attribute silently replace a method column of the same name would cure the clash only, and it would turn a present error into a quiet change of result.

The parsed names go into two parallel `ArrayList` fields, one for the method's names and one for the report's names, which suits the untyped collections already used here. Both are empty when no `with-column` is present, and that is the signal for the old behaviour. The constructor keeps its signature, so `DatasetTemplate`, which passes a parse context and a table node, goes on compiling and working unchanged.

Which columns to take depends on the table the method returns, so that has to be settled in `openTable`, once per call. A private helper, `selectMethodColumns`, returns an array of `DataColumn` in report order: all of the method's columns if nothing is listed, otherwise the listed ones. Both loops then use this array. The length of that array replaces `methodRows.Columns.Count` as the boundary between copied columns and attributes, and this matters: if the first loop kept the old bound while fewer columns were published, it would run on into attribute positions.

The copy itself needs one more correction. At present a single `columnName`, taken from `totalRows`, serves both as the target in `newRow` and as the key into `MembersRow`. Once a column can be renamed, those two differ, and looking up the report name in the method row would fail. So the source key becomes `sourceColumns[c].ColumnName` and the target is addressed by position `c`, which is exactly where the column was added.

Take the clash again, with a row of `Id` 7, `Load` 12.5 and `Count` 3. Today the second `Load` throws before any row is built. With `Id` listed plainly and `Load` listed with `as` set to `RawLoad`, the report table gets `Id`, `RawLoad` and then the attribute `Load`; the row starts with 7 and 12.5, and the attribute's value follows. `Count` is not published. If the same method is used with no attribute of that name and no list, the columns are `Id`, `Load`, `Count` holding 7, 12.5 and 3, under the present and the new lines alike.

Leaving a column out does not remove it from `methodRows`, and `MembersRow` is still indexed by the method's own names. An attribute that computes from `Load` through the member row should therefore go on working when `Load` is renamed or dropped. An expression that reaches a method column through the row given to `newAttributesRow` would probably have to use the report name instead; whether any template does so still has to be checked, but it only concerns tables that adopt the list.

A misspelt name must not be skipped, since the report would then lack a column for no visible reason. The string indexer of the column collection gives null for an unknown name, and I turn that into an `ApplicationException` naming the method, the column and the table. This happens even when the method returns no rows. Listing the same source twice under different names is harmless and gives two copies, while two equal report names still end in the framework's `DuplicateNameException`. If templates are validated against a schema, that schema has to learn the new element; this still has to be checked.

Tests should pin down the unlisted case with column order and values, a selection that reorders and renames, an attribute taking the name of a renamed or omitted method column, and the exception for an unknown column, including with an empty result. The renamed case should compare actual cell values as well as headers, because confusing source and target names is the easiest mistake here.

@@ -2,7 +2,8 @@
  * Fills a report table from one model-method call. The evaluated parameters, the method name, the
  * scope items and the accuracy go into a hashtable, and the method returns a DataTable and may
  * write "reliability" and "realPeriod" back into that hashtable. The method's columns are copied
- * first, then each template attribute is computed per row with the method row as input. Rows
+ * first (all of them, or only those listed in with-column nodes, renamed if "as" is given), then
+ * each template attribute is computed per row with the method row as input. Rows
  * failing the Where condition are dropped, and the reliability totals are stored on the report
  * context.
  */
@@ -24,12 +25,21 @@
 
 		private Values.NamedValuesCollection m_pars = new Values.NamedValuesCollection();
 		private string m_methodName = null;
+		// Method columns listed by the template and the names they get in the report table,
+		// position by position. Both are empty when the template takes all columns as they are.
+		private ArrayList m_columnSources = new ArrayList();
+		private ArrayList m_columnNames = new ArrayList();
 
 		//------------------------------------------------------------------
 		public MethodDataTableTemplate(ParseContext ctx, XmlNode dtNode) {
 			_init(ctx, dtNode);
 			m_methodName = dtNode.Attributes["method-name"].Value;
 			parseAttributes(ctx, dtNode);
+			foreach(XmlNode colNode in dtNode.SelectNodes("with-column")) {
+				string sourceName = colNode.Attributes["name"].Value;
+				m_columnSources.Add(sourceName);
+				m_columnNames.Add(colNode.Attributes["as"] == null ? sourceName : colNode.Attributes["as"].Value);
+			}
 			foreach(XmlNode parNode in dtNode.SelectNodes("with-parameter")) {
 				m_pars.Add(parNode.Attributes["name"].Value, ctx.parseValueNode(parNode.SelectSingleNode("value")));
 			}			
@@ -58,12 +68,14 @@
 			}
 	
 			totalRows.TableName = TableName;
-			// The method columns come first and in their original order. The copy loop below
-			// relies on the first methodRows.Columns.Count columns being exactly these.
-			for(int c = 0; c< methodRows.Columns.Count; c++) {
-				DataColumn methodRows_c = methodRows.Columns[c];
-				totalRows.Columns.Add(methodRows_c.ColumnName, methodRows_c.DataType);
+			// The selected method columns come first, in the order of sourceColumns. The copy loop
+			// below relies on the first sourceColumns.Length columns being exactly these.
+			DataColumn[] sourceColumns = selectMethodColumns(methodRows);
+			for(int c = 0; c < sourceColumns.Length; c++) {
+				string reportName = m_columnNames.Count == 0 ? sourceColumns[c].ColumnName : (string)m_columnNames[c];
+				totalRows.Columns.Add(reportName, sourceColumns[c].DataType);
 			}
+			// An attribute may reuse the name of a method column that was left out or renamed.
 			foreach(string attrName in AttrIndex) {
 				IValue attr = Attributes[attrName];
 				totalRows.Columns.Add(attrName, attr.getType(tableCalcCtx));
@@ -77,9 +89,9 @@
 				DataRow newRow = totalRows.NewRow();
 				tableCalcCtx.newAttributesRow(newRow);
 				int c = 0;
-				for(; c < methodRows.Columns.Count; c++) {
-					string columnName = totalRows.Columns[c].ColumnName;
-					newRow[columnName] = tableCalcCtx.MembersRow[columnName];
+				for(; c < sourceColumns.Length; c++) {
+					// The method row knows only the method's own names, not the report names.
+					newRow[c] = tableCalcCtx.MembersRow[sourceColumns[c].ColumnName];
 				}
 				for(; c < totalRows.Columns.Count; c++) {
 					string columnName = totalRows.Columns[c].ColumnName;
@@ -99,5 +111,28 @@
 			return totalRows;
 		}
 
+		//------------------------------------------------------------------
+		// Returns the columns of the method's table that go into the report table, in report order.
+		private DataColumn[] selectMethodColumns(System.Data.DataTable methodRows) {
+			DataColumn[] result;
+			if (m_columnSources.Count == 0) {
+				result = new DataColumn[methodRows.Columns.Count];
+				methodRows.Columns.CopyTo(result, 0);
+				return result;
+			}
+			result = new DataColumn[m_columnSources.Count];
+			for(int c = 0; c < result.Length; c++) {
+				string sourceName = (string)m_columnSources[c];
+				DataColumn column = methodRows.Columns[sourceName];
+				if (column == null) {
+					throw new ApplicationException(String.Format(
+						"Method '{0}' returned no column '{1}' listed in data-table '{2}'",
+						m_methodName, sourceName, TableName));
+				}
+				result[c] = column;
+			}
+			return result;
+		}
+
 	}
 }
